When no tenant is named, a team or channel lookup goes through every tenant, but a single failing query ends the whole search. A team or channel that lives in a later tenant is then never found. Channel lookups are most exposed, since the same team id is tried under tenants that do not own it.

A failing tenant should be logged and the search should carry on. If nothing matches, the first failure must still reach the caller, so that null keeps meaning "not there". Lookups with only one tenant to search should fail exactly as they do now.

LookupTeamAsync and LookupChannelAsync share the same loop: build a displayName filter, query one tenant, return on a hit, otherwise move to the next tenant, and return null at the end. Neither loop has any error handling, so an exception from the query leaves the method at once. The comment at the top of the file says as much: team and channel failures reach the caller, while failed user queries are logged and treated as no match.

That is reasonable when the caller named the tenant, because there is only one place to look. It is wrong when the tenants come from GetTenantsAsync. There the promise is that the first hit wins, yet whether a hit is ever reached depends on every earlier tenant answering cleanly. One tenant with a revoked consent or a passing outage hides all the tenants behind it.

The channel lookup is the sharper case. It puts the same teamId under each tenant's path in turn. A team belongs to one tenant, so for the others the path points at something that does not exist, and the request service probably reports that as an exception rather than as an empty collection. I should check how it maps a not-found answer, but the fix is worth having either way, since other failures take the same route out of the loop.

Take tenants t1 and t2, no tenant id passed, and a channel "Alerts" in a team that lives in t2. If the query under t1 throws, the present loop ends there and the caller gets t1's exception; t2 is never asked. With the new behaviour the t1 failure is logged as a warning, t2 is queried, and its channel is returned.

The simplest cure would be to copy the user rule and turn every failure into no match. I do not want that here. If t1 throws and t2 answers with nothing, null would claim that the team does not exist, when in truth one tenant never answered. Today the caller gets t1's exception in that situation, and it should keep getting it. So the search remembers the first failure, finishes the remaining tenants, and rethrows only if none of them had a match. Since tenants are tried in the same order as before, the exception that comes out is the very one that comes out now.

I also considered gathering all failures into an AggregateException. It would carry more detail, but it changes the exception type for any caller that catches something specific, and the later failures are in the log anyway. ExceptionDispatchInfo fits better: it keeps the original exception object and its stack trace, where a plain throw of the stored exception after the loop would reset the trace. It needs one more using line, for System.Runtime.ExceptionServices.

A single tenant should see no difference at all. When there is only one id in the array, there is nowhere else to look, so holding the failure back and writing a warning would only add noise. A filter on the catch, tenantIds.Length > 1, lets the exception pass straight through. This covers an explicit tenantId, which gives an array of one, and also an installation where the tenant query returns just one id. An empty array still falls through to null, because no query runs and no failure is recorded. A failure while fetching the tenants happens before the search starts and is untouched.

Both lookups need identical handling, and writing the try, the catch and the stored failure twice invites the two to drift apart. I will put the loop in one private method, FindInTenantsAsync, which takes the tenant ids, a short description for the log and the query to run for one tenant. The filters, paths and the team's debug message stay as they are; each body simply becomes the per-tenant query. The stored failure is a local variable, which matters because IdentityLookup is registered as a singleton and may serve several lookups at once.

There is one trade-off to accept. If t1 fails and t2 has a team of the same name, the caller now gets t2's team where it used to get an exception, even though t1 might have held a match that would have come first. The warning names the tenant that was passed over, so this can be traced, and anyone who needs a particular tenant can pass its id. The comment at the top also has to change, since its sentence about team and channel failures would otherwise be false.

Tests should pin down four things, for teams and channels alike. With t1 throwing and t2 matching, t2's object comes back. With t1 throwing and t2 empty, t1's own exception is thrown after t2 has been queried. With both throwing, the exception is t1's. With an explicit tenant that throws, the exception arrives unchanged and no warning is logged.

@@ -3,9 +3,12 @@
  * first match or null. Each public lookup takes an optional tenant id; when it is null, the ids of
  * all tenants from GetTenantsAsync are searched in turn and the first hit wins. Names are escaped
  * with UriHelper.EscapeValue before being placed in OData-style eq filters. User queries that fail
- * are logged and treated as no match, while failures in the team, channel and tenant queries reach
- * the caller.
+ * are logged and treated as no match. A team or channel query that fails while several tenants are
+ * searched is logged and the next tenant is tried; if no tenant has a match, the first failure
+ * reaches the caller. With a single tenant to search, and in the tenant query itself, failures go
+ * straight to the caller.
  */
+using System.Runtime.ExceptionServices;
 using Cyverex.ServiceManager.Alerting.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
@@ -74,7 +77,7 @@
             ? await GetTenantsAsync()
             : new[] { tenantId };
 
-        foreach(var id in tenantIds)
+        return await FindInTenantsAsync(tenantIds, $"team '{name}'", async id =>
         {
             var filter = $"displayName eq '{UriHelper.EscapeValue(name)}'";
 
@@ -88,13 +91,9 @@
                 options: new FilterOption[] { new(filter) });
 
             if (team is not null)
-            {
                 logger.Debug($"Team was found: {team} Tenant: {tenantId}");
-                return team;
-            }
-        }
-
-        return null;
+            return team;
+        });
     }
 
     /// <inheritdoc/>
@@ -104,12 +103,13 @@
             ? await GetTenantsAsync()
             : new[] { tenantId };
 
-        foreach(var id in tenantIds)
+        return await FindInTenantsAsync(tenantIds, $"channel '{name}' of team {teamId}", async id =>
         {
             var filter = $"displayName eq '{UriHelper.EscapeValue(name)}'";
 
-            // The same teamId is placed under each tenant's path in turn, and the escaped name
-            // must equal the channel's displayName.
+            // The same teamId is placed under each tenant's path in turn, so the query may fail in
+            // tenants that do not own the team. The escaped name must equal the channel's
+            // displayName.
             var collection = await requestService.SearchAsync(
                 GraphPath.Build(
                         GraphPath.MsGraphTenants,
@@ -122,11 +122,8 @@
             // Get the collection and one page.
             var result = await collection.GetOnePageReader().FirstOrDefaultAsync();
             // Only the first item of the first page is read, so later pages are never requested.
-            if (result is not null)
-                return result;
-        }
-
-        return null;
+            return result;
+        });
     }
 
     /// <inheritdoc/>
@@ -187,5 +184,40 @@
             options: null))
             .Select(t => t.GetId()).ToArray();
     }
+
+    /// <summary>
+    /// Runs a lookup in each tenant in turn and returns the first match, or null when every
+    /// tenant answered without one.
+    /// </summary>
+    /// <param name="tenantIds"></param>
+    /// <param name="target">Describes what is looked up, for the log</param>
+    /// <param name="findAsync">Looks in the tenant with the given id</param>
+    private async Task<GraphObject?> FindInTenantsAsync(
+        string[] tenantIds,
+        string target,
+        Func<string, Task<GraphObject?>> findAsync)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach(var id in tenantIds)
+        {
+            try
+            {
+                var result = await findAsync(id);
+                if (result is not null)
+                    return result;
+            }
+            catch (Exception ex) when (tenantIds.Length > 1)
+            {
+                // Another tenant may still have the match, so the failure is kept for later.
+                logger.Warn($"Failed to find {target} in tenant {id}", ex);
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        // Null is only returned when no tenant failed; otherwise the match may have been missed.
+        firstFailure?.Throw();
+        return null;
+    }
     #endregion
 }
